When the server sends a currency or progress change that the client cannot fully apply, nothing is written to the log. An unknown currency ID, an unknown change type, exp for a pet the player lacks, a hunter level without an exp row and a popup item without a table row all pass silently. A local currency total that disagrees with the server's base is overwritten just as quietly. Each of these should leave a warning with the values needed to trace it. Diamonds held back during a turntable shot must not raise false alarms, and game behaviour must stay the same.

The money handler's own summary states the rule: the new total is the server's base plus the signed change, and a stale local value is simply replaced. That is the right policy for the player, since the server wins. It is a poor policy for whoever has to find out why the client was wrong, because the replacement destroys the only evidence. Once the total is overwritten, nobody can tell whether the local value matched the base a moment earlier.

The switch over money IDs has a second gap. Its last case is Money_ID_MAX, which deliberately does nothing, and there is no default. An ID the client does not know therefore leaves SystemData unchanged, and execution moves on to the popup logic after the switch. The player may see a gain float by while no total moves, and nothing explains the difference.

The data handler has the same shape. Its final case is ChangeType_UnionExp, which accepts the change and ignores it on purpose, and after that the switch ends. A change type added on the server before the client knows it disappears here. I want to keep the deliberate silence of the listed cases and break only the accidental silence, so a default branch is the right spot: it catches exactly the values that no case names.

Two branches inside that handler also skip work quietly. Pet exp is applied only when m_SummonInfo contains the pet ID, and the existing comment says other packets are ignored. The hunter branch fetches the exp row for the current level and runs its level check only when that row has no error. Both conditions are sensible guards, but each one hides a disagreement between client and server or between client and its tables.

The popup text is the last quiet spot. An item whose lookup reports an error keeps the name "????". That placeholder is visible to a player but useless to a developer, because the line as read on screen need not reveal which ID is missing from the table. The ID and the amount are both at hand in the loop, so they belong in the warning.

For the drift check, the comparison has to happen before the switch, since each branch overwrites its total. I could put a comparison in every branch, but that repeats the same condition and message a dozen times, and a currency added later could easily miss it. One call ahead of the switch, backed by a small lookup from money ID to the local total, keeps the branches as they are. The cost is a second list of currencies to maintain. An ID missing from that list is merely not compared, which is a mild failure.

Diamonds need an exception. While the shot turntable reports bIsInShoot, the new diamond total is parked in the turntable and SystemData deliberately lags behind. A second diamond packet during the shot then carries a base that already includes the first one, and a naive comparison warns about a difference that is by design. So the lookup declines to give a diamond total while bIsInShoot is true. After the shot the comparison resumes. If the parked value never reaches SystemData, the next diamond packet says so, which is precisely the sort of fault I want to surface.

The integer types need care as well. Most totals are stored after a cast to int, while the two equipment currencies are stored as uint. If I compare a widened local total directly with the unsigned base, a base of 3000000000 looks different from a local int of -1294967296, although they are the same 32 bits. Cutting both sides to int before comparing makes these equal and also works for the unsigned pair, because equal 32-bit values stay equal after the cast. The message still prints the values as they are held, so a genuine mismatch is readable.

Take a gold packet with base 1000 and change -200 while the local total is 1200. Today the total becomes 800 and nothing records that the client was 200 too high. With the check in place the total still becomes 800, but first a warning names Money_ID_Gold, the local total 1200, the server base 1000, the change -200 and the reason. With a local total of 1000 the same packet stays silent, so a healthy session does not fill the log.

For the popup, take item 77777 with amount 3 and no row in the item table. Today its name is "????" and that is all. Under the new lines the name is still "????", and the log reads "[ItemPopup] item 77777 has no item table row, named ???? in the popup text (amount 3)". I word it as popup text and not as something displayed, because building a line and showing it are separate decisions, and the warning should not claim more than it knows.

The ignored changes share one message form, which says the change is not fully applied, gives the cause, and prints base and change. I choose "not fully applied" over "dropped" on purpose. A hunter exp packet has its exp stored before the row lookup, so only the level check is skipped, and an unknown currency can still reach the popup. A blunter word would send the reader of the log in the wrong direction.

I use warnings and not errors, because the client carries on correctly in every one of these cases. I also leave the listed no-op cases without a message, since they are known and would only add noise. For the pet and hunter branches I turn the condition round, so the report sits directly beside the test that triggers it and the existing body becomes the else part with its contents unchanged.

Nothing a caller relies on moves. The packet handlers keep their signatures, and the rest of the game still passes its item dictionary to playItemNumEffect as before. The diagnostics only read state. The turntable lookup for diamonds is the same call the diamond branch probably makes for itself straight afterwards, so it should bring in no new dependency. One thing still has to be checked: whether any money packet can arrive before login data fills the totals, because that first packet then warns against a local total of 0. Such a warning is accurate, though perhaps unwelcome.

Tests should pin down both halves, the warning and the unchanged outcome. A matching gold base gives no warning, while a differing one gives exactly one and the same final total as today. A diamond mismatch stays silent while bIsInShoot is true and warns when it is false. A large unsigned base equal to the stored 32 bits stays silent. An unlisted money ID, an unlisted change type, an unknown pet ID and a missing hunter row each give one warning, whereas Money_ID_MAX and ChangeType_UnionExp give no ignored-change warning at all.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The new total is always the server's base plus the signed change, not the local value plus
     /// the change, so a stale local value is simply replaced. Example: base 1000 and change -200
-    /// give 800.
+    /// give 800. A local total that differs from the base is logged as a warning before it is
+    /// replaced.
     /// </summary>
     public void ChangeMoney_ReceiveEvent(Packet stPacket)
     {
@@ -38,8 +39,12 @@
             StartCoroutine(GetItemTime());
         }
 
-        // An ID without a matching case, and Money_ID_MAX, leaves SystemData unchanged but still
-        // reaches the popup accumulation after the switch.
+        // The branches below overwrite the local total, so a mismatch with the server's base has
+        // to be reported before the switch.
+        ReportMoneyDrift(ChangeMoney);
+
+        // An ID without a matching case is logged by the default branch. Like Money_ID_MAX, it
+        // leaves SystemData unchanged but still reaches the popup accumulation after the switch.
         switch ((MoneyID)ChangeMoney.m_ucMoneyID)
         {
             #region 钻石
@@ -210,6 +215,11 @@
             // Listed so this ID explicitly does nothing in the switch.
             case MoneyID.Money_ID_MAX:
                 break;
+            // No local total belongs to this ID, so the change is only logged here.
+            default:
+                ReportIgnoredChange("money " + (MoneyID)ChangeMoney.m_ucMoneyID, "no local total is kept for this ID",
+                    ChangeMoney.m_uiBaseMoneyNum, ChangeMoney.m_iChangeNum);
+                break;
                 
         }
 
@@ -288,12 +298,19 @@
                 m_PopNumberString += "\n";
             }
 
-            // Stays "????" when the item table lookup reports an error.
+            // Stays "????" when the item table lookup reports an error. The ID is then logged, so
+            // the missing row can be found.
             string itemName = "????";
             CData_Item_Element tItem = CData_Item.GetInstance().GetValue_ByItemID(pair.Key);
             if (!tItem.GetError())
             {
                 itemName = tItem.m_ItemName;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ItemPopup] item {0} has no item table row, named {1} in the popup text (amount {2})",
+                    pair.Key, itemName, pair.Value));
             }
 
             // Keys 52 and 62 use " + " between name and amount; all others use " × ".
@@ -400,6 +417,101 @@
         }
     }
 
+    #endregion
+
+    #region ServerChangeDiagnostics
+    /// <summary>
+    /// Logs a warning when the local total of a currency differs from the server's base. Only
+    /// reads state. Example: local 1200 and base 1000 are logged, local 1000 and base 1000 are not.
+    /// </summary>
+    private void ReportMoneyDrift(Receive_ChangeMoney ChangeMoney)
+    {
+        MoneyID enMoneyID = (MoneyID)ChangeMoney.m_ucMoneyID;
+        long localTotal;
+        if (!TryGetLocalMoney(enMoneyID, out localTotal))
+        {
+            return;
+        }
+
+        // Most totals are stored as int and two as uint. Cutting both sides to int compares the
+        // same 32 bits, so a base above int.MaxValue is not reported by mistake.
+        if ((int)localTotal == (int)ChangeMoney.m_uiBaseMoneyNum)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[ChangeMoney] {0} local total {1} differs from server base {2} (change {3}, reason {4})",
+            enMoneyID, localTotal, ChangeMoney.m_uiBaseMoneyNum, ChangeMoney.m_iChangeNum,
+            (MoneyFromType)ChangeMoney.m_ucReason));
+    }
+
+    /// <summary>
+    /// Reads the local total that ChangeMoney_ReceiveEvent overwrites for this currency. Returns
+    /// false when there is no total to compare with the server's base.
+    /// </summary>
+    private bool TryGetLocalMoney(MoneyID enMoneyID, out long localTotal)
+    {
+        localTotal = 0;
+        switch (enMoneyID)
+        {
+            case MoneyID.Money_ID_Diamond:
+                // During a shot the new total is parked in nTempDamond, so SystemData lags behind
+                // the server on purpose.
+                if ((Mgr.UI.GetPanel<CBusShotTurntable>(FrameID.FRAME_BUSSHOTTURNTABLE) as CBusShotTurntable).bIsInShoot)
+                {
+                    return false;
+                }
+                localTotal = SystemData.m_uiDamond;
+                return true;
+            case MoneyID.Money_ID_Gold:
+                localTotal = SystemData.m_uiGold;
+                return true;
+            case MoneyID.Money_ID_ArenaGold:
+                localTotal = SystemData.m_uiArenaGold;
+                return true;
+            case MoneyID.Money_ID_BossGold:
+                localTotal = SystemData.m_uiCursadeGold;
+                return true;
+            case MoneyID.Money_ID_MedalGold:
+                localTotal = SystemData.m_uiMedalGold;
+                return true;
+            case MoneyID.Money_ID_HunterMoney:
+                localTotal = SystemData.m_HunterMoney;
+                return true;
+            case MoneyID.Money_ID_KingMedal:
+                localTotal = SystemData.m_iKingMedal;
+                return true;
+            case MoneyID.Money_ID_HolidayMoney1:
+                localTotal = SystemData.m_iHolidayMoney1;
+                return true;
+            case MoneyID.Money_ID_HolidayMoney2:
+                localTotal = SystemData.m_iHolidayMoney2;
+                return true;
+            case MoneyID.Money_ID_Union:
+                localTotal = SystemData.m_iUnionMoney;
+                return true;
+            case MoneyID.Money_ID_EquipMoney1:
+                localTotal = SystemData.m_uiEquipMoney1;
+                return true;
+            case MoneyID.Money_ID_EquipMoney2:
+                localTotal = SystemData.m_uiEquipMoney2;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a server change that the client skipped wholly or in part, with the cause and the
+    /// numbers from the packet.
+    /// </summary>
+    private void ReportIgnoredChange(string subject, string cause, long baseNum, long changeNum)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[ServerChange] {0} not fully applied: {1} (base {2}, change {3})",
+            subject, cause, baseNum, changeNum));
+    }
     #endregion
 
     #region ChangeData_ReceiveEvent
@@ -725,8 +837,13 @@
             #endregion
             #region 宠物经验
             case ChangeType.ChangeType_PetExp:
-                // Packets for a pet ID missing from m_SummonInfo are ignored.
-                if (LeadSummon.Instance().m_SummonInfo.ContainsKey(ChangeData.m_ucHeroID))
+                // Packets for a pet ID missing from m_SummonInfo are logged and otherwise ignored.
+                if (!LeadSummon.Instance().m_SummonInfo.ContainsKey(ChangeData.m_ucHeroID))
+                {
+                    ReportIgnoredChange("pet exp of pet " + ChangeData.m_ucHeroID, "the pet is not in m_SummonInfo",
+                        ChangeData.m_uiBaseNum, ChangeData.m_iChangeNum);
+                }
+                else
                 {
                     CCSMsgResponsePetInfo.PetInfo petinfo = LeadSummon.Instance().m_SummonInfo[ChangeData.m_ucHeroID];
                     petinfo.m_uiPetExp = newdata;
@@ -768,7 +885,13 @@
                 int tempHunterLv;
                 tempHunterLv = SystemData.m_HunterLv;
                 CData_EctypeHunterExp_Element Exptest = CData_EctypeHunterExp.GetInstance().GetValue_ByLevel(tempHunterLv);
-                if (!Exptest.GetError())
+                // Without a row for the current level the exp stays stored, but no level check runs.
+                if (Exptest.GetError())
+                {
+                    ReportIgnoredChange("hunter exp at level " + tempHunterLv, "the level has no hunter exp row",
+                        ChangeData.m_uiBaseNum, ChangeData.m_iChangeNum);
+                }
+                else
                 {
                     if (Exptest.m_Exp < SystemData.m_HunterExp)
                     {
@@ -799,6 +922,11 @@
             case ChangeType.ChangeType_UnionExp:
                 break;
             #endregion
+            // A type that no case above names changes nothing and is only logged.
+            default:
+                ReportIgnoredChange("data change type " + (ChangeType)ChangeData.m_ucChangeType, "the type is not handled",
+                    ChangeData.m_uiBaseNum, ChangeData.m_iChangeNum);
+                break;
         }
     }
     #endregion
